When someone runs the add-selected-controller command, nothing is recorded about what happened. If the selection has gone by the time the command executes, it silently does nothing. A refused controller shows only a dialog that disappears once closed, and if the service call throws, nothing at this point says which controller was involved. Please make the outcome of adding a controller traceable afterwards: accepted, refused, failed or no selection, with the controller's name and address where there is one. What the user sees, and what exceptions reach the caller, must stay as they are.

The command reads the tree selection again when it executes and hands it to `AddController`. The comment in `OnExecute` admits that the selection may be null by then and that `AddController` then does nothing. For the user that is a click without effect, and for whoever looks into it later it is a click without evidence. That is the weakest spot: the situation is known and accepted, yet it leaves no sign that it occurred.

The other outcomes are hardly better. When `AddTarget` returns false, the only reaction is `ShowError` on the dialog with the one target. When it returns true, nothing further happens here. When it throws, the exception leaves the method without anything at this level saying which controller was being added. The service or the dialog may probably record something themselves, but these lines cannot rely on that, and only this command knows that the attempt came from the tree selection.

I use a `TraceSource` from `System.Diagnostics`. The constructor takes no logger, and the update manager component already constructs this command with the online tree as its first argument, so asking for a new dependency would force a change on that side for a purely diagnostic gain. A static trace source keeps the constructor as it is and lets listeners be attached or the level be adjusted from outside. Plain `Debug.WriteLine` would be shorter, but it vanishes from release builds and offers neither severity nor event ids. `TraceEvent` does depend on the TRACE symbol, which C# projects normally define in both configurations; that is worth a quick check in the project settings.

Each outcome gets its own event id and a fitting severity. An accepted target is information, a refusal and a missing selection are warnings, and an exception is an error. The source's default level is Information, so accepted targets are included. That seems right, because entries arise only when the command is executed, so the volume stays tiny, and knowing that a controller was accepted is as useful as knowing it was not. I deliberately leave the state check alone: it is probably queried often by the user interface, and entries from there would drown the ones that matter.

For the exception case I wrap only the `AddTarget` call, record the exception together with the controller, and rethrow with a bare `throw`. The caller therefore still receives the same exception object, and the dialog still does not appear in that case. Putting `ShowError` inside the same try block would be wrong, because a fault in the dialog would then be reported as a failure to add the controller. Swallowing the exception or turning it into a refusal would change behaviour, which is not wanted here.

On a refusal I write the entry before calling `ShowError`. The dialog is probably modal, and the entry should carry the time of the refusal rather than the time at which someone closes the window. It also means the entry exists even if showing the dialog fails. The dialog still receives the same single `targetConnectionInfo`.

Take a controller named Cell7 that the service refuses. At present the dialog opens and that is all. With the new lines a warning with id 2 reads "The service refused controller 'Cell7' at" followed by its base address, and then the same dialog opens. If the service accepts Cell7, nothing visible changes for the user, but an information entry with id 1 says it was added as a target. If the selection is null, today's run ends in silence, while the new one leaves a warning with id 4 saying that no controller is selected any more and nothing was added.

The description is built once, before the call, from `controller.DeviceInfo`, so every entry names the controller in the same form. I take it from there rather than reading it back from the target object, since these lines only ever set `ServerName`. A null name simply formats as empty text between the quotes. Two comments need correcting as well: the one saying that nothing happens for a null selection, and the one calling a false return the only failure signal.

A test should attach a listener to the source and pin one entry per outcome, with its id and severity. It should also check that `ShowError` is called exactly once on a refusal and never otherwise, that a null selection never reaches `AddTarget`, and that an exception from `AddTarget` arrives at the caller as the same instance after being recorded.

@@ -4,8 +4,12 @@
  * selection again and passes it to AddController. AddController builds a TargetConnectionInfo from
  * the device's base address and name and shows the error dialog for that one target if the service
  * refuses it.
+ * The outcome of AddController (added, refused, failed with an exception, or nothing selected)
+ * is written to the "UpdateManager.AddSelectedController" trace source.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Syritia.Components;
 using JetBrains.Annotations;
 using BelneVel.AtomsServices.Interfaces.OnlineCellsTree;
@@ -48,7 +52,8 @@
 		protected override void OnExecute(object context, params object[] parameters)
 		{
 			// The selection is read again at execution time rather than reused from the state
-			// check, so it may be null by now. AddController then does nothing.
+			// check, so it may be null by now. AddController then adds nothing and only records
+			// that the selection was gone.
 			this.AddController(this.onlineCellTree.GetSelectedItem<IControllerTreeItem>());
 		}
 
@@ -60,13 +65,34 @@
 				{
 					ServerName = controller.DeviceInfo.Name
 				};
-				// A false return from AddTarget is the only failure signal here. The dialog
-				// receives this single target, unlike the list passed by the checked-controllers
-				// command.
-				if (!this.updateManagerService.AddTarget(targetConnectionInfo))
+				string description = string.Format(CultureInfo.InvariantCulture, "'{0}' at {1}", controller.DeviceInfo.Name, controller.DeviceInfo.BaseAddress);
+				bool added;
+				try
 				{
+					added = this.updateManagerService.AddTarget(targetConnectionInfo);
+				}
+				catch (Exception exception)
+				{
+					// Only recorded here. The caller still gets the exception.
+					traceSource.TraceEvent(TraceEventType.Error, AddFailedEventId, "Adding controller {0} failed: {1}", description, exception);
+					throw;
+				}
+				if (added)
+				{
+					traceSource.TraceEvent(TraceEventType.Information, ControllerAddedEventId, "Controller {0} was added as a target.", description);
+				}
+				else
+				{
+					// A false return means that the service refused the target. This is recorded
+					// before the dialog opens. The dialog receives this single target, unlike the
+					// list passed by the checked-controllers command.
+					traceSource.TraceEvent(TraceEventType.Warning, ControllerRefusedEventId, "The service refused controller {0}.", description);
 					this.errorDialog.ShowError(targetConnectionInfo);
 				}
+			}
+			else
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, SelectionMissingEventId, "No controller is selected any more; nothing was added.");
 			}
 		}
 
@@ -75,5 +101,16 @@
 		private readonly IUpdateManagerService updateManagerService;
 
 		private readonly IAddControllerErrorDialog errorDialog;
+
+		// Trace listeners can filter on these ids, so keep the numbers stable.
+		private const int ControllerAddedEventId = 1;
+
+		private const int ControllerRefusedEventId = 2;
+
+		private const int AddFailedEventId = 3;
+
+		private const int SelectionMissingEventId = 4;
+
+		private static readonly TraceSource traceSource = new TraceSource("UpdateManager.AddSelectedController", SourceLevels.Information);
 	}
 }
